Dragging with one axis locked does not keep the object under the pointer. When, for example, YAxisEnable is off and the camera looks down at an angle, the pointer is projected at a fixed camera depth and the locked coordinate is then thrown away. The object lags behind the finger and drifts away from the grab point. When exactly one axis is locked, the emitted position should be the point where the pointer meets the plane the object is allowed to move on, so the grab point stays under the pointer. Drags with no axis locked should behave exactly as they do now.

Today BeginOnDrag stores the target's screen position in `_screenPoint`. Both it and Draging turn the pointer back into the world with `Camera.main.ScreenToWorldPoint` at `_screenPoint.z`. That places the pointer on a surface at a constant camera depth, which is roughly parallel to the screen. Draging adds `_offset` to this point and then, for every switched-off axis, replaces that component with the one in `_beginPosition`.

With all three axes enabled this is correct. The depth surface passes through the object, so the object follows the finger and keeps its grab point. The trouble starts when one axis is locked. The depth surface is not the surface the object can really move on. Moving the pointer moves the projected point along the camera's screen axes, and dropping one world component of that point does not give the position under the pointer. It gives a shortened shadow of it.

Here is a concrete case. The camera sits at (0,10,-10) and looks at the origin at 45 degrees. The object is at (0,0,0) and is grabbed at its centre, so `_offset` is zero. YAxisEnable is false, and `_screenPoint.z` is about 14.14. The pointer now sits over the ground point (0,0,2). The ray through it, cut at depth 14.14, lands near (0, 0.909, 0.909). Y is replaced by 0, so the emitted position is (0, 0, 0.909) while the finger is over z = 2. The further the pointer travels, the larger that gap grows. With a top-down camera the same drag would be nearly right, so the error depends on how tilted the camera is.

When exactly one axis is locked, the motion is confined to a plane. That plane passes through `_beginPosition`, and its normal is the locked world axis. The right projection is to cast `Camera.main.ScreenPointToRay` through the pointer and intersect it with that plane. In the example the ray meets y = 0 at (0,0,2), so the emitted position becomes (0,0,2), which is exactly under the finger. This also works for an orthographic camera, because the ray then runs along the view direction.

The grab offset has to be measured the same way. In BeginOnDrag I build the plane first, then project the start pointer onto it and set `_offset` to the target position minus that hit. The hit lies on a plane through `_beginPosition`, so the offset has no component along the locked axis. Draging then projects onto the same plane and adds the offset, and the position stays in the plane. The existing per-axis selection against `_beginPosition` is left as it is. It still pins the locked component, and for a locked axis it yields the same value anyway. For this reason `_beginPosition` now has to be set before the offset is computed rather than after it.

I keep the fixed-depth projection in two cases: when no axis is locked, and when two or three are locked. With no lock it is already correct, and drags without locks must not change. With two locks the object moves along a single line, and that needs a different projection. A ray generally does not meet a line, and picking the closest point is a separate decision with its own trade-offs. I am not fixing that here. With all three locked nothing moves, whatever the projection. So the plane is used only when exactly one axis is locked, and a small helper counts the locks and returns the normal.

I considered simply dividing the depth-projected motion by the cosine of the tilt. That only works for one camera pose and one axis, and it falls apart under perspective. The ray–plane intersection is the general form and needs only `Plane` and `Ray` from UnityEngine, which the file already imports.

The plane approach has an edge case the depth approach lacks: the ray can miss. `Plane.Raycast` returns false when the ray is parallel to the plane or meets it behind the camera. One example is a camera looking horizontally while Y is locked, with the pointer above the horizon. If that happens at the start of a drag there is no usable grab point on the plane. BeginOnDrag then falls back to the fixed-depth mode for the whole drag, so the behaviour is no worse than today. If it happens in the middle of a drag, I skip that event and emit nothing, so subscribers leave the object where the last valid position put it. I do not want to jump it to some far-off clamped value. Because EndDrag calls Draging, EndDrag also emits nothing in that situation, so the header comment has to be corrected. It currently promises one last position unconditionally.

Whether to use the plane is decided once, in BeginOnDrag, and stored with the plane itself. If someone toggles an axis flag mid-drag, Draging keeps projecting onto the plane chosen at the start, while the component selection still honours the current flags. That matches how `_screenPoint` and `_offset` are already frozen at the start today.

The pointer source stays as it is: BeginOnDrag still reads `Input.mousePosition`, and Draging still reads `eventData.position`. Changing that is a separate concern and could move the grab point for existing callers. The helper takes the screen x and y from both places, so each method passes in what it already reads.

Callers are unaffected in shape. TouchUnit still calls BeginOnDrag, Draging and EndDrag with the same arguments, and `OnDragAsObservable` still emits the same tuple type. The values differ only when exactly one axis is locked, which is the whole point. An existing test locks Y and collects the emitted positions, so its expected numbers probably need checking against the new projection.

A test should pin down the example above. It should use a tilted camera, YAxisEnable set to false, and a drag to a pointer over (0,0,2), and expect an emitted (0,0,2) with y exactly at the start value. A second test should check that a drag with no locks emits the same positions as before. A third should check that a pointer whose ray misses the plane mid-drag produces no emission.

@@ -2,8 +2,10 @@
  * Turns pointer drag callbacks into world positions for a target without moving the target;
  * positions go out through OnDragAsObservable for subscribers to apply. BeginOnDrag must run
  * first, because it records the target's screen depth, the grab offset and the start position that
- * Draging reuses. Axes that are switched off stay at the start position. EndDrag emits one last
- * position before it clears CanDrag.
+ * Draging reuses. Axes that are switched off stay at the start position. When exactly one axis is
+ * switched off, the pointer is projected onto the plane through the start position that is
+ * perpendicular to that axis, so the grab point stays under the pointer. EndDrag emits one last
+ * position before it clears CanDrag, unless the pointer ray misses that plane.
  */
 using System;
 using UniRx;
@@ -27,6 +29,13 @@
         private float _lastTimeClick;
 
         /// <summary>
+        /// Plane through the start position, perpendicular to the single locked axis. Only used while
+        /// _useDragPlane is true.
+        /// </summary>
+        private Plane _dragPlane;
+        private bool _useDragPlane;
+
+        /// <summary>
         /// X方向にドラッグが可能化
         /// </summary>
         public bool XAxisEnable { get; set; } = true;
@@ -72,11 +81,27 @@
             var screenX = Input.mousePosition.x;
             var screenY = Input.mousePosition.y;
 
+            _beginPosition = targetGameObject.transform.position;
+
+            //1軸だけ固定されている場合は、その軸に垂直な平面上でドラッグする
+            Vector3 lockedAxis;
+            _useDragPlane = TryGetLockedAxis(out lockedAxis);
+            if (_useDragPlane)
+                _dragPlane = new Plane(lockedAxis, _beginPosition);
+
+            Vector3 pointerWorldPosition;
+            if (!TryGetPointerWorldPosition(screenX, screenY, out pointerWorldPosition))
+            {
+                // The ray misses the plane (parallel or behind the camera): use the fixed camera
+                // depth for this whole drag instead.
+                _useDragPlane = false;
+                TryGetPointerWorldPosition(screenX, screenY, out pointerWorldPosition);
+            }
+
             // Offset between the object and the pointer, so the object keeps its grab point. For
             // example, an object at (2,0,0) and a pointer projecting to (1.5,0,0) give an offset
             // of (0.5,0,0).
-            _offset = targetGameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, _screenPoint.z));
-            _beginPosition = targetGameObject.transform.position;
+            _offset = _beginPosition - pointerWorldPosition;
         }
 
         /// <summary>
@@ -93,10 +118,13 @@
             var screenX = eventData.position.x;
             var screenY = eventData.position.y;
 
-            var currentScreenPoint = new Vector3(screenX, screenY, _screenPoint.z);
             // Continuing the example, a pointer that now projects to (3,0,0) gives (3.5,0,0). With
             // XAxisEnable false, the emitted x stays 2.
-            var currentPosition = Camera.main.ScreenToWorldPoint(currentScreenPoint) + _offset;
+            Vector3 pointerWorldPosition;
+            if (!TryGetPointerWorldPosition(screenX, screenY, out pointerWorldPosition))
+                return;
+
+            var currentPosition = pointerWorldPosition + _offset;
 
 
             var newPosition = new Vector3(
@@ -119,5 +147,56 @@
             // Draging ignores events until the next BeginOnDrag with a single touch.
             CanDrag = false;
         }
+
+        /// <summary>
+        /// 固定されている軸がちょうど1つなら、その軸方向を返す
+        /// </summary>
+        private bool TryGetLockedAxis(out Vector3 axis)
+        {
+            var lockedCount = 0;
+            axis = Vector3.zero;
+
+            if (!XAxisEnable)
+            {
+                lockedCount++;
+                axis = Vector3.right;
+            }
+            if (!YAxisEnable)
+            {
+                lockedCount++;
+                axis = Vector3.up;
+            }
+            if (!ZAxisEnable)
+            {
+                lockedCount++;
+                axis = Vector3.forward;
+            }
+
+            return lockedCount == 1;
+        }
+
+        /// <summary>
+        /// ポインターのスクリーン座標をワールド座標に変換する。
+        /// 平面モードでレイが平面に当たらない場合はfalse
+        /// </summary>
+        private bool TryGetPointerWorldPosition(float screenX, float screenY, out Vector3 worldPosition)
+        {
+            if (!_useDragPlane)
+            {
+                worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, _screenPoint.z));
+                return true;
+            }
+
+            var ray = Camera.main.ScreenPointToRay(new Vector3(screenX, screenY, 0f));
+            float enter;
+            if (_dragPlane.Raycast(ray, out enter))
+            {
+                worldPosition = ray.GetPoint(enter);
+                return true;
+            }
+
+            worldPosition = Vector3.zero;
+            return false;
+        }
     }
 }
